The user messages screen shows only the first 50 messages of a selection, highest numbers first, and offers no way to reach the rest. To find something older, the user has to guess a date range until the message falls inside the cap. I want to step to older messages and back to newer ones from the screen itself, as many at a time as the cap allows, and see which messages are on display. A different branch, name or date range should start again at the top. The grid may lose a little height for this.

The screen builds one query from its controls, sorts on UserMessageNumber descending and closes it with "limit 0," followed by pubShowNumberOfRecords. The start position is a literal zero, so whatever the selection, the grid can only ever hold the top of the list. With the default of 50, message number 51 and everything below it exist in the table but cannot be reached.

Take a branch with 120 matching messages. Today the clause is limit 0,50, the grid fills with the first 50, and nothing tells the user that 70 more exist. The only ways on are narrowing the user name or the dates, or having pubShowNumberOfRecords set higher by code. Raising the default would only move the wall and make every refill heavier, so I want the start position to become variable and the cap to become the step.

That gives the form one piece of state, eersteBericht, the zero-based position of the first message shown. The clause becomes "limit " plus that position plus the number of messages. On a fresh selection this still reads limit 0,50, and one step older it reads limit 50,50.

To know whether an older step makes sense I need to know if anything follows. A separate count query would mean a second round trip on every refill, and it could disagree with the rows fetched. Instead I fetch one message more than I show and drop it from the table before binding. For the 120 messages the first fetch is limit 0,51 and returns 51 rows, so one is removed and older messages are known to exist. The second is limit 50,51 and again returns 51. The third is limit 100,51 and returns 20, so the list ends there. With exactly 100 messages the second fetch returns 50 rows and the older button goes off, which avoids a final empty step.

The grid also receives the query text through pubSQLDGV. Other code probably uses that text to rerun or export what is on display, so it should not carry the extra row. I keep two strings: the fetch asks for one more, while pubSQLDGV gets the exact clause. At the top of a selection that text is the same as it is now.

The cap is a public int, and a caller might set it to the largest value to get everything. Adding one to that as an int would wrap to a negative number and break the clause, so the sum is done as a long. I also copy the cap into a local before the await, because the row to remove must match the number that went into the query, even if the field changes meanwhile.

Next is the question of when the position returns to zero. I could reset it in the combo handler, in the name box's Leave handler and in both date buttons, but that spreads one rule over four places. Leave also fires when the name has not changed, for example when the user moves from that box to the older button, and resetting there would throw the position away. So VulDGVAsync compares the query text before sorting with that of the previous refill. If it differs, the position goes to zero; if it is the same, a refill stays where it is. This also covers a date typed directly into a box: it takes effect at the next refill, and that refill starts at the top.

Refills are asynchronous, and stepping makes overlap much more likely. Going from the name box to the older button starts one refill from Leave and a second from the click. If the first answer came back last, it would put the earlier rows back under a position that has already moved on. Each refill therefore takes a number just before its await, and an answer whose number is no longer the latest is dropped. Nothing else is awaited between setting the position and taking the number, so an answer that passes the check belongs to the current position.

The click handlers need their own check too, since a button can still look enabled while a refill is under way. The older handler works only when oudereBerichten is true, and it clears that flag before asking for the next step. A fast second click therefore cannot run past the end. Changing the selection also clears the flag, so typing a new name and clicking older straight away shows the top of the new selection and does not skip it. The newer handler does nothing at position zero, and otherwise steps back without going below zero.

The controls go in a FlowLayoutPanel docked at the bottom, holding two buttons and a label, created in code at the end of Load, where the screen already finishes its branch combo. The label comes last so that its changing width does not shift the buttons under the mouse. Their fields are initialised where they are declared, so a refill that runs before Load has finished can still set their state safely.

The grid height is fixed in the Shown handler at the form height minus 100. A bar at the bottom would probably overlap the last rows, so the grid gives up the bar's height as well. The panel sizes itself to its buttons, which keeps that subtraction right with a larger font. Whether anything else in the base form sits at the very bottom edge still has to be checked on screen.

The bar's text comes from the position and the number of rows left after trimming. For the 120 messages it reads "Bericht 1 t/m 50", then "Bericht 51 t/m 100", then "Bericht 101 t/m 120", and an empty selection reads "Geen berichten". The fetch might return null on a failure; I have not confirmed that it can. Binding a null data source does no harm, but counting its rows would, so the new code treats null as no rows and no older messages.

One limitation I accept: positions count from the top, so a message written between two steps pushes the list down by one, and the last row of one step may show up again as the first of the next. Continuing from the lowest number shown would avoid this, but stepping back would then need a remembered trail of start numbers. For a screen that reads old messages, a repeated row is harmless.

Tests should pin the clauses and button states for 0, 50, 51, 100 and 120 messages with the default cap, and that the grid never holds more than the cap. They should also check that pubSQLDGV never asks for the extra row, that a refill with an unchanged selection keeps its position while a new branch or name returns to the top, and that when two refills overlap the later one decides what the grid shows, in whichever order they finish.

@@ -2,9 +2,11 @@
  * Lists user messages for one branch in a grid, highest message numbers first, narrowed by user
  * name and an optional date range. Load builds the branch combo and wires its change event. The
  * combo, the user box losing focus and both date buttons each call VulDGVAsync, which rebuilds the
- * whole query from the current control values. No filter state is kept apart from the controls
- * themselves. Sluiten closes the screen either as a tab page on a container form or through the
- * base form.
+ * whole query from the current control values. The bar under the grid steps to older and newer
+ * messages within that selection. Apart from the controls the form remembers only the previous
+ * selection and the position of the first message shown; a changed selection starts again at the
+ * highest message number. Sluiten closes the screen either as a tab page on a container form or
+ * through the base form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,77 @@
 		MultiColumnComboBox mcbVestigingen = new MultiColumnComboBox();
 
 		/// <summary>
-		/// Row cap used in the limit clause; it is public so it can be set before the grid is
-		/// filled.
+		/// Number of messages shown at a time, which is also the step of the older and newer
+		/// buttons; it is public so it can be set before the grid is filled.
 		/// </summary>
 		public int pubShowNumberOfRecords = 50;
 
+		// The bar under the grid, filled and docked by BladerBalkMaken.
+		private FlowLayoutPanel pnBladeren = new FlowLayoutPanel();
+		private Button knNieuwereBerichten = new Button();
+		private Button knOudereBerichten = new Button();
+		private Label lbBladeren = new Label();
+
+		// Zero-based position, within the selection, of the first message shown.
+		private int eersteBericht = 0;
+
+		// True when the last refill found messages after the ones shown.
+		private bool oudereBerichten = false;
+
+		// Query text of the previous refill up to the sorting, used to notice a changed selection.
+		private string vorigeSelectie = "";
+
+		// Number of the latest refill, so that an answer that arrives too late can be recognised.
+		private int vulNummer = 0;
+
 		public FrmZendatixUserMessages()
 		{
 			InitializeComponent();
 
 			this.Name = "FrmZendatixUserMessages";
 
+		}
+
+		private void BladerBalkMaken()
+		{
+			knNieuwereBerichten.Text = "Nieuwer";
+			knNieuwereBerichten.AutoSize = true;
+			knNieuwereBerichten.Enabled = false;
+			knNieuwereBerichten.Click += knNieuwereBerichten_Click;
+
+			knOudereBerichten.Text = "Ouder";
+			knOudereBerichten.AutoSize = true;
+			knOudereBerichten.Enabled = false;
+			knOudereBerichten.Click += knOudereBerichten_Click;
+
+			lbBladeren.AutoSize = true;
+			lbBladeren.Anchor = AnchorStyles.Left;
+
+			pnBladeren.AutoSize = true;
+			pnBladeren.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			pnBladeren.WrapContents = false;
+			pnBladeren.Dock = DockStyle.Bottom;
+
+			// The label comes last, so its changing width does not move the buttons.
+			pnBladeren.Controls.Add(knNieuwereBerichten);
+			pnBladeren.Controls.Add(knOudereBerichten);
+			pnBladeren.Controls.Add(lbBladeren);
+			Controls.Add(pnBladeren);
+		}
+
+		private void BladerBalkBijwerken(int aantalGetoond)
+		{
+			knNieuwereBerichten.Enabled = eersteBericht > 0;
+			knOudereBerichten.Enabled = oudereBerichten;
+
+			if (aantalGetoond == 0)
+			{
+				lbBladeren.Text = "Geen berichten";
+			}
+			else
+			{
+				lbBladeren.Text = "Bericht " + (eersteBericht + 1).ToString() + " t/m " + (eersteBericht + aantalGetoond).ToString();
+			}
 		}
 
 		protected override async Task VulDGVAsync()
@@ -61,12 +123,35 @@
 				sqlUserMessages = sqlUserMessages + " and date(Messages.MessageDate) <= " + ZendatixMySql.MaakMySqlDatum(tbDatumTM.Text);
 			}
 
-			// Sorting descending before the limit means the cap keeps the highest message numbers;
-			// with the default of 50 the clause becomes limit 0,50.
+			// Another branch, name or date range starts again at the top; a refill of the same
+			// selection keeps its position.
+			if (sqlUserMessages != vorigeSelectie)
+			{
+				vorigeSelectie = sqlUserMessages;
+				eersteBericht = 0;
+				oudereBerichten = false;
+			}
+
+			// Sorting descending before the limit means position 0 is the highest message number;
+			// with the default of 50 the clause becomes limit 0,50 and one step older limit 50,50.
 			sqlUserMessages += " order by UserMessageNumber DESC ";
-			sqlUserMessages = sqlUserMessages + "limit 0," + pubShowNumberOfRecords.ToString();
-
-			DataTable DTBinnenkomend = await ZendatixMySql.dtAlgemeenAsync(sqlUserMessages, Program.ConnectString, "Terug", false);
+			int aantalBerichten = pubShowNumberOfRecords;
+
+			// One message more than is shown is fetched, to know whether older ones follow. The sum
+			// is a long so that the largest possible cap does not overflow.
+			string sqlOphalen = sqlUserMessages + "limit " + eersteBericht.ToString() + "," + ((long)aantalBerichten + 1).ToString();
+			sqlUserMessages = sqlUserMessages + "limit " + eersteBericht.ToString() + "," + aantalBerichten.ToString();
+
+			vulNummer++;
+			int ditVulNummer = vulNummer;
+
+			DataTable DTBinnenkomend = await ZendatixMySql.dtAlgemeenAsync(sqlOphalen, Program.ConnectString, "Terug", false);
+
+			// A later refill has started in the meantime and will fill the grid itself.
+			if (ditVulNummer != vulNummer) { return; }
+
+			oudereBerichten = DTBinnenkomend != null && DTBinnenkomend.Rows.Count > aantalBerichten;
+			if (oudereBerichten) { DTBinnenkomend.Rows.RemoveAt(aantalBerichten); }
 
 			// Columns are cleared and auto-generation is turned off on every refill, so the grid
 			// shows only the columns added below.
@@ -74,6 +159,7 @@
 			dgvSelect.AutoGenerateColumns = false;
 
 			dgvSelect.DataSource = DTBinnenkomend;
+			// The grid gets the query for exactly the messages shown, without the extra one.
 			dgvSelect.pubSQLDGV = sqlUserMessages;
 
 			Formulieren.AddTekstKolom(dgvSelect, "UserName", "User", "UserName", 5, 0, "", "L", false, true, false, false, "");
@@ -84,6 +170,8 @@
 			Formulieren.AddTekstKolom(dgvSelect, "UserMessageNumber", "ID", "UserMessageNumber", Program.ZendatixBreedte, 0, "", "L", false, true, false, false, "");
 			Formulieren.AddTekstKolom(dgvSelect, "MessageComputer", "Computer", "MessageComputer", 10, 0, "", "L", false, true, false, false, "");
 
+			BladerBalkBijwerken(DTBinnenkomend == null ? 0 : DTBinnenkomend.Rows.Count);
+
 		}
 
 		protected override void Sluiten()
@@ -113,8 +201,9 @@
 
 		private void FrmZendatixUserMessages_Shown(object sender, EventArgs e)
 		{
-			// The grid is kept 100 pixels shorter than the form and scrolls only vertically.
-			dgvSelect.Height = this.Height - 100;
+			// The grid is kept 100 pixels plus the height of the bar shorter than the form and
+			// scrolls only vertically.
+			dgvSelect.Height = this.Height - 100 - pnBladeren.Height;
 			dgvSelect.ScrollBars = ScrollBars.Vertical;
 		}
 
@@ -132,10 +221,32 @@
 			// start a refill through it.
 			mcbVestigingen.SelectedIndexChanged += McbVestigingen_SelectedIndexChanged;
 
+			BladerBalkMaken();
+
 		}
 
 		private async void McbVestigingen_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			await VulDGVAsync();
+		}
+
+		private async void knNieuwereBerichten_Click(object sender, EventArgs e)
+		{
+			// Position 0 is also where a selection that is still loading starts.
+			if (eersteBericht == 0) { return; }
+
+			eersteBericht = Math.Max(0, eersteBericht - pubShowNumberOfRecords);
+			await VulDGVAsync();
+		}
+
+		private async void knOudereBerichten_Click(object sender, EventArgs e)
+		{
+			if (!oudereBerichten) { return; }
+
+			// Cleared until the refill has looked again, so a quick second click cannot run past
+			// the last message.
+			oudereBerichten = false;
+			eersteBericht += pubShowNumberOfRecords;
 			await VulDGVAsync();
 		}
 
